When Build fails because no analysis site is available, the exception text can send people the wrong way. A builder whose UseAnalysisHost call passed null is told to call UseAnalysisHost, and inside the desktop host it is also told that an assembly or service registration may be missing. That host advice also appears for any executable whose name merely ends with the host's name, and it runs straight on from the sentence before it. The text should state which mistake was made, give host advice only where it applies, and read cleanly. The exception type and the moment of failure must stay as they are.

The weakness is in the diagnosis, not in the decision to fail. NoAnalysisSite builds one message for every missing site, and that message assumes a single cause: nobody called UseAnalysisHost. But UseAnalysisHost assigns whatever it receives to m_analysisSite and returns the builder, so a null argument leaves the field exactly as it was before any call. By the time the message is composed, the two situations can no longer be told apart.

They need different remedies. If the call never happened, the reader has to find out why the integration code did not run, and the hint about a missing assembly or an unregistered service is useful. If the call happened with null, the integration code did run and the fault is in whatever produced the site. Telling that reader to call a method they already call, and then to look for a missing assembly, costs time in the wrong place.

Take a fresh builder on which UseAnalysisHost(null) is called, followed by Build. Under the present lines the text says that an IAnalysisSite must be provided by calling UseAnalysisHost before Build can be called. Under the new lines it says that the last call to UseAnalysisHost passed null and that an IAnalysisSite is needed before Build, with no host advice after it. A fresh builder that goes directly to Build still gets the present opening sentence, word for word.

To separate the cases I need one more piece of state, so I add a bool, m_analysisHostCalled, which UseAnalysisHost sets along with the site. The field never has to be reset. The header says that calling a Use* method again overwrites the earlier value, so a valid site followed by null ends with a null field and a true flag, and "the last call passed null" is the correct description. Null followed by a valid site leaves a usable site, and the flag then has no influence on anything.

The obvious alternative is to throw from UseAnalysisHost as soon as null arrives. That would give a sharper stack trace, but it moves the failure to another method and rejects a sequence that works today, namely null first and a real site later. The header documents an InvalidOperationException from Build, and AnalysisCore.cs creates the builder and returns the result of its Build call, so I prefer to keep the failure where it is. Only the wording needs to become more precise.

The second flaw is the host check. The comment above it speaks of the process path's file name being equal to the host executable, but the condition applies EndsWith to the whole of Environment.ProcessPath. An executable whose file name is "Test" followed directly by the host's name satisfies that condition today and receives advice meant for another program. I compare Path.GetFileName of the path with the name through string.Equals, still with OrdinalIgnoreCase. The "Test" variant then no longer matches, while the real host matches in any directory and any casing. This needs System.IO among the usings.

Environment.ProcessPath may be null, which the present condition handles with a conditional access and a comparison to true. The new form handles it without extra code: Path.GetFileName returns null for a null argument, and string.Equals of null and a non-null literal is false. An unknown process path therefore still yields the general sentence without advice.

The third flaw is small but visible in every log that contains the hint. The first sentence ends in "Build." and the appended literal begins with "In", with nothing between them, so the reader sees "Build.In" in the middle of a line. The hint already separates its own lines with "\r\n", so I put the same sequence in front of it instead of introducing Environment.NewLine for one of several breaks. The hint's own wording stays as it is.

For the structure, NoAnalysisSite only chooses the description and wraps it in the exception, with one helper per cause and one for the executable check. It has to stop being static because it now reads the flag; the helpers can remain static. It is private, so no caller outside the class is affected. I also extend the header comment, since the distinction between the two causes is now part of what Build reports.

Tests should pin down four sequences: no UseAnalysisHost call, a call with null, a valid site followed by null, and null followed by a valid site. The first three should give an InvalidOperationException from Build, with the null wording only in the second and third, and the last should not fail for want of a site. The host advice depends on the running process, so an ordinary test run can only check that it is absent; the matching name and the line break are best confirmed once inside the host itself.

@@ -4,12 +4,15 @@
  * the site is mandatory; without it Build throws an InvalidOperationException. Missing providers,
  * logger factory and preferences are replaced by empty or no-op defaults, while meshing is passed
  * through as given, possibly null. Calling a Use* method again overwrites the earlier value.
+ * When the site is missing, the exception message tells apart a UseAnalysisHost call that never
+ * happened and one that passed null.
  */
 using calnera.analysis.intern;
 using Microsoft.Extensions.Logging.Abstractions;
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace calnera.analysis;
@@ -17,6 +20,8 @@
 public class AnalysisBuilder : IAnalysisBuilder
 {
     private IAnalysisSite m_analysisSite;
+    // Tells a site that was passed as null from one that was never passed; only used for diagnosis.
+    private bool m_analysisHostCalled;
     private ILoggerFactory m_loggerFactory;
     private IEnumerable<AnalysisExtensionProvider> m_providers;
     private IAnalysisMeshing m_meshing;
@@ -27,6 +32,7 @@
     public IAnalysisBuilder UseAnalysisHost(IAnalysisSite site)
     {
         m_analysisSite = site;
+        m_analysisHostCalled = true;
         return this;
     }
 
@@ -75,20 +81,40 @@
         };
     }
 
-    private static Exception NoAnalysisSite()
+    private Exception NoAnalysisSite()
+    {
+        var message = m_analysisHostCalled ? DescribeNullSite() : DescribeMissingCall();
+        return new InvalidOperationException(message);
+    }
+
+    // UseAnalysisHost did run in this case, so advice about a missing assembly or an unregistered
+    // service would point to the wrong place and is left out.
+    private static string DescribeNullSite()
+    {
+        return $"{typeof(AnalysisBuilder)}: The last call to {nameof(UseAnalysisHost)} passed null. " +
+            $"You must provide an {nameof(IAnalysisSite)}, before you can call {nameof(Build)}.";
+    }
+
+    private static string DescribeMissingCall()
     {
         var message = $"{typeof(AnalysisBuilder)}: You must provide an {nameof(IAnalysisSite)} by calling {nameof(UseAnalysisHost)}, before you can call {nameof(Build)}.";
-        // If the process started with Environment.ProcessPath's file name == calneraPro.exe add additional troubleshooting information
-        if (Environment.ProcessPath?.EndsWith("calneraPro.exe", StringComparison.OrdinalIgnoreCase) is true)
+        if (!IsHostExecutable(Environment.ProcessPath))
         {
-            // Extra troubleshooting text is appended only when the running executable's file name
-            // matches, compared case-insensitively.
-            message +=
-                "In CalneraPro this should usually happen in Analysis.Integration\\AnalysisCoreService.\r\n" +
-                "If this has not happened this might indicate that the Analysis.Integration.dll is missing,\r\n" +
-                "or that the AnalysisCoreService has not been registered.";
+            return message;
         }
 
-        return new InvalidOperationException(message);
+        // The troubleshooting text starts on its own line, below the general sentence.
+        return message + "\r\n" +
+            "In CalneraPro this should usually happen in Analysis.Integration\\AnalysisCoreService.\r\n" +
+            "If this has not happened this might indicate that the Analysis.Integration.dll is missing,\r\n" +
+            "or that the AnalysisCoreService has not been registered.";
+    }
+
+    // The whole file name has to match, compared case-insensitively; a longer name that merely ends
+    // the same way belongs to another program. An unknown (null) path never matches.
+    private static bool IsHostExecutable(string processPath)
+    {
+        var fileName = Path.GetFileName(processPath);
+        return string.Equals(fileName, "calneraPro.exe", StringComparison.OrdinalIgnoreCase);
     }
 }
